The screen tests mostly check where a flow ends up. They seldom check what a refused, failed or broken-off step leaves behind in the batch lists. A refused start checks only the started list. A server error checks only the message. Breaking off a batch with Yes is never asserted; the tests only use it to leave. The charge rule is checked in one direction only, and the quantity box's lower limit is covered only for cleared text. The tests should pin each of these down, so a server or screen change that quietly moves a batch gets caught.

The tests drive the stock screens from the login window by queuing steps keyed on screen names, and they assert on grid columns and recorded dialog texts. Reading through them, I find that most of them prove the program reaches a screen and shows a message. Far fewer prove that the warehouse state behind the screens ends up where it should. That gap is the one I want to close, and I want to close it with checks rather than with changes to how the script runs.

Take ServerErrorIsShownNotThrown. It scans X-9999 on the batch list, answers the message with OK, clicks Back and exits. The only assert is that Dialogs[0] reads "No batch has the code X-9999." An unknown code should leave the lists alone. A server that answered the bad code by, say, starting or creating something would still pass this test as long as it also produced that message. So the BatchesList step that already follows the dialog should read the batch code column, F222903__11011, before it clicks Back, and the test should assert it is still R-0001 and R-0002. The unfiltered ScreenDataAndDataParamsArrive test expects that same list, so the expected value is not new knowledge. Today that run gives one string checked. With the new check it also gives an open list that must equal { "R-0001", "R-0002" }.

BatchStartsOnlyWhenConfirmed is the same story from the other side. It clicks Next on row 1, refuses with No, then switches to the started filter and asserts it holds only R-0003. That proves R-0002 did not move into Started. It does not prove R-0002 is still in Open, and it never checks that the question was about the row that was clicked. I want the step to read the unfiltered codes before the Filter click, which matters because Filter changes what the grid shows. I also want to keep the script in a variable so its dialogs can be read afterwards. The start question's format is visible in the other test as "Start batch R-0001 from Alfa Trade s.r.o. of 2026-12-01?". For row 1 I only assert that it starts with "Start batch R-0002 from", because I do not know that batch's partner or date and should not guess them.

The biggest hole is breaking off a batch. BatchProcessingBreaksAndFinishesOnlyWhenConfirmed tests the refusal. BreakAndExit answers Yes in several tests, but none of them looks at the result, because BreakAndExit goes straight on to Back and Exit. The break-off question itself says "Break off the batch? It goes back to Open.", so the behaviour is promised on screen and never verified. I'll add a separate test that starts row 0 with StartBatch, clicks Back on BatchProcessing, answers Yes, and then reads both lists on BatchesList. Open should be R-0001 and R-0002 again, and Started should be R-0003 alone again. I'll also assert Dialogs[1] against the exact break-off text, since index 0 is the start question that StartBatch answers.

I considered widening BreakAndExit so callers could read the list before it clicks Back. That would touch every test that uses it and would muddle a helper whose job is just to get out cleanly. A dedicated test spells out its own chain and is easier to read. It follows the same shape as the finish test, which also lands on BatchesList after its dialogs and reads the grid there.

One assumption needs care. After a confirmed break-off, the batch list should come back unfiltered. BreakAndExit's own comment says the first Back, once confirmed, brings the program back to the list. The finish test reads the unfiltered open codes right after returning, which suggests the list starts unfiltered. So reading open first and then clicking Filter gives the two lists in the order the other tests use.

The order of codes is another assumption. I expect R-0001 back in first place because every list in these tests comes out sorted by code, for example { "R-0001", "R-0002" } in the first test. If the server were to append a returning batch at the end, this assert would fail. That would be worth knowing, because the first test pins the unfiltered order as well.

StockItemCreateNeedsItsRequiredFields checks that Next is disabled with an empty charge and enabled after "W2701" is typed. It never checks the way back. A screen that enables Next once and forgets to disable it again would pass. After the enabled check, the step should clear textBoxCharge, record Next's Enabled into a new flag, and then type "W2701" again before clicking Next. The rest of the chain then runs exactly as before, and StockItemQuantitySelect still sees the same charge label. The flag starts at true, like enabledWithoutCharge, so the test cannot pass if the step never runs. The comment that explains the screen should now say that Next goes back to disabled when the charge text is cleared.

The quantity control has a standalone test for cleared text falling back to MinimumQuantity. The other side of the limits appears only inside a running program, where "150" reads back as 100 against a maximum. Nothing checks that a value typed below the minimum is raised to it. A standalone NumberTextBox with MinimumQuantity 1 and Text "0" should give a Quantity of 1m. The quantity test shows that setting Text re-evaluates Quantity at once, so asserting straight after the assignment matches how the control is already used.

I leave out a second check, such as "3" reading as 3, on the standalone control. That control never gets a maximum. I cannot tell from these lines what an unset maximum means, and a check that rests on it would test the default rather than the lower limit.

Edge cases in the new expectations: the refused start reads its lists in a BatchesList step that runs only after the No. If the program skipped the question and started the batch directly, the started list would hold two codes and the assert would show it. If the refused question is never shown, Dialogs[0] would be missing and the StartsWith would fail, which is what I want. In the break-off test, if the program stayed on BatchProcessing after Yes, the queued BatchesList step would never be reached. The captured arrays would stay null, and the Equal asserts would fail rather than pass silently, because null is not equal to a two-element array.

Nothing else in the file has to change. The helpers keep their signatures. Column already returns an empty array for a grid without a table, so a screen with no data gives a clear mismatch rather than an exception. No existing assert is removed or loosened. The two rewritten tests still assert what they did, only with more beside it.

What the new checks pin down, in short: failed scans and refused starts leave Open at R-0001 and R-0002, and refused starts leave Started at R-0003. A confirmed break-off really restores that state. The charge rule works in both directions. The quantity control raises a too-small value to its minimum, just as the running screen lowers a too-large one to its maximum.

@@ -142,29 +142,42 @@
         [Fact]
         public void ServerErrorIsShownNotThrown()
         {
+            string[] open = null;
             UiScript script = LoggedIn()
                 .On("BatchesList", form => Scan(form, "X-9999"))
                 .Answer(DialogResult.OK)
-                .On("BatchesList", form => Click(form, "Back"))
+                .On("BatchesList", form =>
+                {
+                    // The unknown code changes nothing, so the open batches are the same two.
+                    open = Column(form, "F222903__11011");
+                    Click(form, "Back");
+                })
                 .Exit();
             script.RunProgram();
             Assert.Equal("No batch has the code X-9999.", script.Dialogs[0]);
+            Assert.Equal(new[] { "R-0001", "R-0002" }, open);
         }
 
         [Fact]
         public void BatchStartsOnlyWhenConfirmed()
         {
-            string[] started = null;
-            LoggedIn()
+            string[] open = null, started = null;
+            // Row 1 is R-0002. Refusing the start leaves it in the open list, and the started
+            // list still holds only R-0003.
+            UiScript script = LoggedIn()
                 .On("BatchesList", form => Click(form, "Next", 1))
                 .Answer(DialogResult.No)
                 .On("BatchesList", form =>
                 {
+                    open = Column(form, "F222903__11011");
                     Click(form, "Filter");
                     started = Column(form, "F222903__11011");
                     Click(form, "Back");
                 })
-                .Exit().RunProgram();
+                .Exit();
+            script.RunProgram();
+            Assert.StartsWith("Start batch R-0002 from", script.Dialogs[0]);
+            Assert.Equal(new[] { "R-0001", "R-0002" }, open);
             Assert.Equal(new[] { "R-0003" }, started);
         }
 
@@ -197,12 +210,36 @@
         }
 
         [Fact]
+        public void BrokenOffBatchGoesBackToOpen()
+        {
+            string[] open = null, started = null;
+            // Dialog 0 starts R-0001 and dialog 1 breaks it off. The batch then stands in the open
+            // list beside R-0002 again, and the started list shows R-0003 alone.
+            UiScript script = StartBatch(LoggedIn(), 0)
+                .On("BatchProcessing", form => Click(form, "Back"))
+                .Answer(DialogResult.Yes)
+                .On("BatchesList", form =>
+                {
+                    open = Column(form, "F222903__11011");
+                    Click(form, "Filter");
+                    started = Column(form, "F222903__11011");
+                    Click(form, "Back");
+                })
+                .Exit();
+            script.RunProgram();
+            Assert.Equal("Break off the batch? It goes back to Open.", script.Dialogs[1]);
+            Assert.Equal(new[] { "R-0001", "R-0002" }, open);
+            Assert.Equal(new[] { "R-0003" }, started);
+        }
+
+        [Fact]
         public void StockItemCreateNeedsItsRequiredFields()
         {
-            bool enabledWithoutCharge = true, enabledWithCharge = false;
+            bool enabledWithoutCharge = true, enabledWithCharge = false, enabledAfterClear = true;
             string goods = null, scanned = null;
             // An unknown item barcode opens StockItemCreate with the code filled in. Next stays
-            // disabled until the charge field has text.
+            // disabled until the charge field has text, and goes back to disabled when the text
+            // is cleared again.
             UiScript script = StartBatch(LoggedIn(), 0)
                 .On("BatchProcessing", form => Click(form, "Next", 0))
                 .On("StockItemSelect", form => Scan(form, "2999000000001"))
@@ -212,6 +249,9 @@
                     enabledWithoutCharge = UiScript.Find<Button>(form, "Next").Enabled;
                     UiScript.Find<TextBox>(form, "textBoxCharge").Text = "W2701";
                     enabledWithCharge = UiScript.Find<Button>(form, "Next").Enabled;
+                    UiScript.Find<TextBox>(form, "textBoxCharge").Text = "";
+                    enabledAfterClear = UiScript.Find<Button>(form, "Next").Enabled;
+                    UiScript.Find<TextBox>(form, "textBoxCharge").Text = "W2701";
                     Click(form, "Next");
                 })
                 .On("StockItemQuantitySelect", form =>
@@ -225,6 +265,7 @@
             Assert.Equal("2999000000001", scanned);
             Assert.False(enabledWithoutCharge);
             Assert.True(enabledWithCharge);
+            Assert.False(enabledAfterClear);
             Assert.Equal("W2701", goods);
         }
 
@@ -267,6 +308,16 @@
         }
 
         [Fact]
+        public void QuantityBelowTheMinimumIsRaisedToIt()
+        {
+            // A standalone control with no program running. The lower limit holds like the upper
+            // one: 0 typed under a minimum of 1 reads as 1.
+            NumberTextBox quantity = new NumberTextBox { MinimumQuantity = 1 };
+            quantity.Text = "0";
+            Assert.Equal(1m, quantity.Quantity);
+        }
+
+        [Fact]
         public void BatchInfoListsTheScannedBatch()
         {
             string[] goods = null;
